When a profile has a zero or negative ballistic coefficient or muzzle velocity, or a wind-zone count larger than its wind arrays, the trajectory quietly comes out as NaN or fails with a bare index error deep in the loop. The calculation should instead stop with a message that names the bad input. The same applies if the downrange velocity collapses mid-flight.

trajectoryCalculate checks none of bc, v0 or windCount. It divides by bc to form kCost. It divides by the downrange velocity, which starts as v0 times the cosine of the elevation, in kaccel and in every corrector pass. It also reads windMph, windDir and windStartRange by index as zones advance.

With bc = 0, kCost is −Infinity, the accelerations become infinite and the velocities end up NaN. The caller then gets NaN drop, wind, velocity and MOA values with no hint why. With v0 = 0, currentXVelocity is 0, so kaccel and accelerationY both divide by 0 from the start, and everything that follows is NaN. If windCount is larger than the arrays, the flight may run fine until a later zone is reached. Then windStartRange[winds+1] throws a plain IndexOutOfRangeException. The calculation is probably run straight from the wind meter and page views, so a wrong number on screen is worse than a clear failure.

I check the inputs once at the top of trajectoryCalculate, not in trajectory(). trajectory() does no checking of its own, and its zero shot runs through trajectoryCalculate on a copy anyway. A bad profile with a nonzero zeroRange therefore fails on the zero shot, before any result exists. The bad values throw ArgumentOutOfRangeException, and the message quotes the value. Callers can tell which profile field to fix.

A valid start does not guarantee that the downrange velocity stays positive for the whole flight. A steep look angle subtracts groundVelocity from the downrange acceleration on every step. Once currentXVelocity2 reaches zero or below, or turns NaN, the drop and time increments divide by a sum near zero. The steps after that are nonsense. So right after the corrector loop I throw InvalidOperationException if the velocity is not strictly positive. The check is written as !(v > 0) so that NaN is caught too. The message gives the velocity and the yard where it failed.

Valid profiles are unaffected, and so is range 0: the loop body never runs and the top checks pass. The one thing callers will notice is that invalid input now raises an exception instead of returning NaN. A test should pin down that bc = 0 and v0 = 0 throw ArgumentOutOfRangeException from trajectory(). windCount one past the array length should throw too. The default profile must still produce finite values.

@@ -483,6 +483,16 @@
         }
         public Trajectory trajectoryCalculate(TrajectoryOptions options)
         {
+            // The integration divides by bc and by the downrange velocity, and the wind zones are
+            // read by index, so bad values here would otherwise surface only as NaN results or as
+            // an index error deep inside the loop.
+            if (options.bc <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "Ballistic coefficient must be greater than 0, but was " + options.bc + ".");
+            if (options.v0 <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "Muzzle velocity must be greater than 0 ft/s, but was " + options.v0 + ".");
+            int windSlots = Math.Min(options.windStartRange.Length, Math.Min(options.windMph.Length, options.windDir.Length));
+            if (options.windCount > windSlots)
+                throw new ArgumentOutOfRangeException(nameof(options), "Wind zone count " + options.windCount + " exceeds the " + windSlots + " wind zones available.");
             Trajectory aTrajectory = new Trajectory();
             
             double latitude = options.latitude;
@@ -685,6 +695,10 @@
                     magV = Math.Sqrt(Math.Pow(currentXVelocity2 - velocityWindX, 2) + Math.Pow(currentYVelocity2, 2) + Math.Pow(currentZVelocity2 - velocityWindZ, 2));
                     loopVariance = Math.Abs((magV - LastMagV) / magV);
                 }while (loop<10 && loopVariance>loopEpsilon);
+                // Every increment below divides by the downrange speed, so the flight cannot be
+                // stepped further once it is no longer positive (or has become NaN).
+                if (!(currentXVelocity2 > 0))
+                    throw new InvalidOperationException("Downrange velocity fell to " + currentXVelocity2 + " ft/s at " + currentRange + " yd; the trajectory cannot be computed past this point.");
                 // Drop and drift each gain the mean slope (vy/vx or vz/vx) times 3 ft. Time gains
                 // 3 ft divided by the mean downrange speed. Example: 2800 and 2790 ft/s give 6 /
                 // 5590 ≈ 0.00107 s.
